When a roll group contains more than one kind of die, for example a d20 plus a d6 under one name, the stored roll results are wrong. The group's Formula, Expanded and Total keys end up holding only the last die entry, and the Die01, Die02… values of each entry overwrite the previous entry's. Rules that read a group's Total therefore get only part of the roll. The group-level keys should describe the whole group. Each die entry should also be readable on its own under Term01, Term02… keys, with TermCount and DieCount keys so rules can walk them. Single-die groups must store exactly what they store today.

DiceResultInterpreter walks every group of a roll result and, inside each group, every die entry in group.Dice. For each entry it builds a formula from the result count and the part of the die resource's text after the first 'D'. It builds an expanded string of the comma-separated values, then adds or subtracts the entry's Modifier depending on DiceOperator. It stores the formula, expanded string and total under prefix.GroupName.Formula, .Expanded and .Total. It also stores each value under prefix.GroupName.DieNN, with the counter reset to 1 at the start of every entry.

The keys carry only the group name, never an entry index, so with several entries in a group each one writes over the one before it. The existing comments already say this, both at the counter ("restart for each die in the group") and next to the DieNN store. Take a group whose first entry has result 14 with Plus 3 and whose second has result 4 with Plus 0. Today the group ends up with Formula "1D6+0" (if the resource text gives "6" after the 'D', as the "2D20" example suggests for a d20), Expanded "4+0", Total 4, and Die01 is 4. The 14 and the +3 are gone. A rule reading the group's Total sees 4 instead of 21.

This matters more because the interpreter is the only place where roll results become storage references. The Harmony prefix calls it for "RollResult", and for "RollComplete" in the Adv/Dis case. The crit damage handling and the dice tests also call it directly with "RollResult". Any roll whose formula mixes dice is therefore reported wrongly everywhere.

The fix keeps the per-entry work exactly where it is and adds a layer around it. Each group gets running values: groupTotal, groupFormula and groupExpanded. Each entry's finished term is folded into them after its modifier has been applied. Each entry is also stored under its own prefix.GroupName.TermNN keys (Formula, Expanded, Total, and its own DieNN values). Once the entry loop ends, the combined Formula, Expanded and Total are written under the group name, along with TermCount and DieCount.

I join terms with '+'. Every term already contains its own operator and modifier, such as "1D20+3" or "1D6-2", so the entries add up in exactly the way the totals do. groupTotal is the plain sum of the per-entry totals, each of which already has its modifier applied. In the example the group now stores Formula "1D20+3+1D6+0", Expanded "14+3+4+0" and Total 21. Term01 holds "1D20+3", "14+3" and 17, and Term02 holds "1D6+0", "4+0" and 4. The group's Die01 is 14 and Die02 is 4, DieCount is 2 and TermCount is 2.

For the first term I pick between "take the term as it is" and "append with '+'" by looking at termIndex being 1. I don't test whether the running string is still empty. The index is the fact that actually says "nothing folded in yet", and a formula string is never empty anyway because it always starts with the count.

I could instead pull the term-building into a separate helper that returns formula, expanded and total. The code itself half-suggests this, since the Adv/Dis branches in the roll blocks are already duplicated. But the per-entry code works and its comments are accurate. Moving it would change nothing a caller notices and would make the real change harder to read. So the term is still built in place, and only the keys it is written to change.

Single-die groups are the case that must not move, because every existing ruleset relies on them. With one entry, termIndex is 1 when the term is folded in, so the group formula and expanded string are that entry's strings unchanged and the group total is that entry's total. The group's DieNN counter starts at 1 and counts through that entry's results just as the old per-entry counter did.

So results 3 and 5 with Plus 2 still give Formula "2D20+2", Expanded "3,5+2", Total 10, Die01 3 and Die02 5. The only difference is that Term01 keys and the two count keys appear next to them, and that is purely additive. The group object itself is still stored first under prefix.GroupName, as before.

A group with no die entries at all currently stores only the group object. To keep it that way, the group-level Formula, Expanded, Total and counts are written only when at least one term was processed, which is when termIndex has moved past 1. Otherwise such a group would suddenly gain an empty formula and a zero total.

An entry with an empty Results array still throws at the Substring that drops the trailing comma. I leave that as it is, because changing which rolls raise is not part of this task. The comment describing it stays true.

The Adv/Dis path benefits without any change in the prefix. There only Dice[0] of the first group is trimmed to the kept half before the "RollResult" interpretation, and the untrimmed copy goes to "RollComplete". With a mixed group rolled with advantage, the "RollResult" group Total now becomes the kept d20s plus the other entries and modifiers. Before, it was only the last entry. The comment about the formula count reflecting the kept dice remains correct for both the term and the group values. The "RollComplete" copy likewise now reports the full doubled group.

The comments need to follow the new behaviour. The interpreter's opening comment now describes the group store, the TermNN keys and the combined group keys. The comment at the old per-entry counter, which said numbering restarts per die, is replaced by one that explains the split: the term's own DieNN keys restart at 01 for every entry, while the group's DieNN keys keep counting. The comment claiming later entries overwrite earlier ones becomes false, so it is rewritten. The worked example near the stores is reworded so that it describes the term keys, with a matching note on the group keys for the single-entry case. The file's header sentence about writing into storage also gains a clause saying the group keys cover every die entry.

Nothing about the signature changes. DiceResultInterpreter still takes the roll data and an optional prefix defaulting to "RollResult", so the crit damage caller and the direct test calls compile and behave as before for their single-die rolls. The roll URLs, the tag format and the processor state handling are untouched.

A test should interpret a group with two entries, results 14 with Plus 3 and 4 with Plus 0, and check the combined Total 21, the combined Formula and Expanded strings, Die01 14 and Die02 4, both Term totals and both counts. A second case should confirm that a single entry with 3 and 5 plus 2 still yields exactly "2D20+2", "3,5+2", 10, Die01 and Die02. A third should check that a group with a Minus entry subtracts that entry's modifier only within its own term.

@@ -3,7 +3,8 @@
  * plus a three-letter mode ("Adv", "Dis" or "Nor") and '=', then catches the results with a
  * Harmony prefix on DiceManager.RPC_DiceResult. For a tagged result the patch strips the tag, and
  * for Adv/Dis (which were rolled with the dice count doubled) it keeps the better or worse half of
- * the first die's results. It then writes the values into ActionBlocksProcessor.Storage, sets the
+ * the first die's results. It then writes the values into ActionBlocksProcessor.Storage, with each
+ * group's Formula, Expanded and Total covering every die entry in the group, sets the
  * processor state to RollComplete and suppresses TaleSpire's own result handling. The roll blocks
  * set RollRequested before waiting. Initialize must run before any roll, because the patch is only
  * active once it has applied it.
@@ -127,12 +128,23 @@
             // Store storage references for RollResult and indvidual groups/dice as needed
             public static void DiceResultInterpreter(DiceManager.DiceRollResultData diceResult, string prefix = "RollResult")
             {
-                // Each group is stored whole under prefix.GroupName, then per-die values under
-                // keys built from the same name.
+                // Each group is stored whole under prefix.GroupName. Every die entry of the group
+                // gets its own TermNN.Formula, TermNN.Expanded, TermNN.Total and TermNN.DieNN keys,
+                // and the group's Formula, Expanded, Total and DieNN keys combine all of its entries.
                 foreach (DiceManager.DiceGroupResultData group in diceResult.GroupResults)
                 {
                     Debug.Log("Ruleset Builder Plugin: Roller: Interpreting Roll Results (Storing As " + prefix + "." + group.Name + ")");
                     ActionBlocksProcessor.Storage.Store(prefix + "." + group.Name, diceResult);
+                    string groupKey = prefix + "." + group.Name;
+                    // Running values for the whole group; each die entry's term is joined with '+'
+                    // because every term already carries its own operator and modifier.
+                    int groupTotal = 0;
+                    string groupFormula = "";
+                    string groupExpanded = "";
+                    // Group die keys are numbered from 1 with two digits (Die01, Die02, ...) across
+                    // the whole group, and term keys (Term01, Term02, ...) once per die entry.
+                    int dieIndex = 1;
+                    int termIndex = 1;
                     foreach (DiceManager.DiceResultData die in group.Dice)
                     {
                         int total = 0;
@@ -144,19 +156,21 @@
                         // The count comes from the result count, so after an Adv/Dis trim the
                         // formula shows the kept dice, e.g. "2D20" rather than "4D20".
                         formula = die.Results.Length.ToString() + "D" + xdy;
-                        // Die keys are numbered from 1 with two digits (Die01, Die02, ...) and
-                        // restart for each die in the group.
-                        int index = 1;
+                        // Keys for this die entry alone; its own DieNN keys restart at 01 for
+                        // every entry, while the group's DieNN keys keep counting.
+                        string termKey = groupKey + ".Term" + termIndex.ToString("00");
+                        int termDieIndex = 1;
                         // formula: calculate total and append each roll result
                         foreach (int value in die.Results)
                         {
                             total += value;
                             expanded += value.ToString() + ",";
-                            // Formula, Expanded, Total and DieNN keys carry the group name but not
-                            // a die index, so with several dice in one group the later die's
-                            // values overwrite the earlier ones.
-                            ActionBlocksProcessor.Storage.Store(prefix + "." + group.Name + ".Die" + index.ToString("00"), value);
-                            index++;
+                            // The group's DieNN keys keep counting across die entries, so a later
+                            // entry no longer overwrites the values of an earlier one.
+                            ActionBlocksProcessor.Storage.Store(groupKey + ".Die" + dieIndex.ToString("00"), value);
+                            ActionBlocksProcessor.Storage.Store(termKey + ".Die" + termDieIndex.ToString("00"), value);
+                            dieIndex++;
+                            termDieIndex++;
                         }
                         // Drops the trailing comma; an empty Results array would leave expanded
                         // empty and make this Substring throw.
@@ -174,12 +188,28 @@
                             expanded = expanded + "-" + die.Modifier.ToString();
                             total = total - die.Modifier;
                         }
-                        // Example: results 3 and 5 with Plus 2 store Formula "2D20+2", Expanded
-                        // "3,5+2" and Total 10.
-                        ActionBlocksProcessor.Storage.Store(prefix + "." + group.Name + ".Formula", formula);
-                        ActionBlocksProcessor.Storage.Store(prefix + "." + group.Name + ".Expanded", expanded);
-                        ActionBlocksProcessor.Storage.Store(prefix + "." + group.Name + ".Total", total);
-
+                        // Example: results 3 and 5 with Plus 2 give the term Formula "2D20+2",
+                        // Expanded "3,5+2" and Total 10.
+                        ActionBlocksProcessor.Storage.Store(termKey + ".Formula", formula);
+                        ActionBlocksProcessor.Storage.Store(termKey + ".Expanded", expanded);
+                        ActionBlocksProcessor.Storage.Store(termKey + ".Total", total);
+                        // Add this term to the group-wide values
+                        groupFormula = (termIndex == 1) ? formula : groupFormula + "+" + formula;
+                        groupExpanded = (termIndex == 1) ? expanded : groupExpanded + "+" + expanded;
+                        groupTotal = groupTotal + total;
+                        termIndex++;
+                    }
+                    // A group without die entries stores only the group itself, as before.
+                    if (termIndex > 1)
+                    {
+                        // With a single die entry these are the same values as that entry's term,
+                        // e.g. Formula "2D20+2", Expanded "3,5+2" and Total 10.
+                        ActionBlocksProcessor.Storage.Store(groupKey + ".Formula", groupFormula);
+                        ActionBlocksProcessor.Storage.Store(groupKey + ".Expanded", groupExpanded);
+                        ActionBlocksProcessor.Storage.Store(groupKey + ".Total", groupTotal);
+                        // Counts let rules walk the TermNN and DieNN keys without guessing.
+                        ActionBlocksProcessor.Storage.Store(groupKey + ".TermCount", termIndex - 1);
+                        ActionBlocksProcessor.Storage.Store(groupKey + ".DieCount", dieIndex - 1);
                     }
                 }
             }
